Service registration for the client mixes plain type mappings with lines that create objects on the spot. The event manager, the license checker and the global window manager are all built before registration has finished, so a constructor that needs something registered further down fails, or quietly gets an unregistered type. Only comments guard against this. Please reorganise the module so that every mapping and lazy wrapper is in place before any service is created, and so that the required creation order is easy to see. Existing lifetimes, shared instances and the relative creation order must stay the same.

RegisterTypes is one long method that does two different jobs. Most of its lines only tell the container which class stands behind an interface, and those lines run no service code. A few others run constructors immediately: the dispatcher, the messenger, three objects made with new, and then the event manager, the license checker and the global window manager, which come out of the container itself. The two kinds are interleaved, and the only thing separating them is prose.

The method's own summary admits the risk: every type an eager line needs must be registered higher up, or Unity fails or builds an unregistered concrete type instead. That is a rule about text position in a method far too long to take in at once. Someone adding a constructor parameter to one of the eager services has no reason to look here, and someone adding a mapping at the bottom has no hint that it is too late for some consumers.

The weakness is concrete today. The event manager is resolved above the lazy wrappers, above IHoverContentPanelViewModelFactory and above IEventViewerDataAdapter. The comment on that last one says its position does not matter because it adds no eager resolves. That is only half the story: its position matters to any eager resolve that happens before it.

Take a plausible case: the event manager's constructor gains an IEventViewerDataAdapter parameter. Under the present lines the container reaches container.Resolve<Events.EventManager>() while that interface has no mapping, so Unity cannot construct it and registration throws. With the new arrangement the adapter is mapped in the window step, the event manager is built in the last step, and the same constructor receives the shared EventViewerDataAdapter. Nobody has to know about line order for that to work.

A second case is a constructor that takes Lazy<IWorkspaceManager>. Now, when the global window manager is built, the module's own Lazy for that type does not exist yet, so the service depends on whatever Unity supplies for an unregistered Lazy, which is probably an automatic wrapper of its own. Afterwards it receives the Lazy registered here. Value should lead to the same workspace manager either way, but the wrapper is then the one this module chose and documented.

I split the method into named steps and let RegisterTypes become a short list of calls. Five steps only record mappings: common services, core managers, feature services, window types and lazy wrappers. Three steps run code: installing the messenger, registering the objects constructed by hand, and building the startup services. The call list then states the rule that the comments try to state, with mappings first and creation last.

A smaller alternative is to move only the bottom few registrations above the event manager. That cures today's arrangement but leaves the trap in place, since the next line appended at the end falls into it again. Another is to map the event manager and the license checker as ordinary singletons and let them appear on first use. I reject that because their constructors run at startup now and may well subscribe to messages or start work there; delaying them could change behaviour that nothing in this module reveals.

The order among the eager objects has to survive exactly. Currently it is dispatcher, messenger, MessageLogger, SnapshotDisposer, WorkstationDataRepository, event manager, license checker, global window manager. The message logger in particular may use Messenger.Default in its constructor, so it must not run before OverrideDefault. I therefore keep the messenger as the first code-running step, put the three hand-built objects in the second with the repository last, and leave the container-built services in the third in the order they have. Only mappings cross over an eager line; no eager line crosses another.

The dispatcher moves down a little so that it sits directly above the messenger that resolves it. IDispatcher and IClock are both read on the OverrideDefault line, and both are available by then: the dispatcher from the line just before, the clock from an earlier mapping step. Application.Current still has to exist. If it is null, reading its Dispatcher throws as it does today; the only difference is that by then the container holds all the mappings rather than part of them.

I leave most of the eager code where it stands in the file and place method boundaries around it. The file therefore does not read in execution order, with the messenger step sitting between two mapping steps. That is acceptable because RegisterTypes is now the one place that shows the sequence, and the summaries on the three eager steps say what each relies on. It also means the lines that build the license checker and the window manager do not change at all.

The five lazy registrations repeat the same expression with only the type differing, and their explanation is split over two comments. A small generic helper, RegisterLazy, holds the expression and the explanation once. It passes the new Lazy<T> to RegisterInstance just as each line does now, so the registered type is still Lazy<IGlobalWindowManager> and so on. The lambda still captures the container and resolves nothing until Value is read, which is why the wrappers count as mappings and can safely precede the eager steps.

Several comments stop being true and need mending with the code. The file header says eager lines depend on what is above them and places the lazy wrappers near the end. The summary of RegisterTypes talks about lines higher up in the same method. The event manager's comment says its dependencies are registered above, which becomes a matter of earlier steps. The adapter's comment calls it the last registration, which it no longer is. Each now describes the new arrangement.

For the rest of the program nothing has to change. The bootstrapper registers the module with RegisterModule<ServicesModule>(), and the class keeps its public method and its implicit parameterless constructor; the steps are private and static, in keeping with a module that holds no state. One thing still has to be checked: if the container disposes its singletons in reverse order of registration, as it probably does, the objects created by hand are released somewhat earlier relative to the mapped managers at shutdown. I expect that to be harmless, but it deserves a look at any of them that are disposable.

A test needs a WPF Application so that the dispatcher exists. It should run RegisterTypes on a fresh container and pin the identities that matter: IMessenger is the same object as Messenger.Default, IWindowManager is the same object as IGlobalWindowManager, and each of the five Lazy values is the same object as a direct resolve of its type. To pin the ordering itself, the test can listen to the container's registration events and assert that the IEventManager instance arrives after IEventViewerDataAdapter and after every Lazy. That last assertion fails against the present order, which makes it the one worth having.

@@ -1,11 +1,11 @@
 /*
  * Wires the client's services into a Unity container so that the rest of the application can get
  * them by interface. Most lines map an interface to a class, either as one shared instance per
- * container or as a new object on every resolve when no lifetime is given. Some lines create
- * objects right away, either by building them directly or by resolving them from the container
- * while registration is still running. Those lines depend on what is registered above them, so
- * their order matters. Near the end, lazy wrappers let a consumer delay getting a shared manager
- * until it first uses it.
+ * container or as a new object on every resolve when no lifetime is given. Lazy wrappers let a
+ * consumer delay getting a shared manager until it first uses it. Registration runs in steps:
+ * first all the steps that only record mappings, whose order does not matter, then the steps
+ * that create objects right away, either by building them directly or by resolving them from the
+ * container. Those run last and in a fixed order, so that every mapping is already in place.
  */
 using System;
 using System.Windows;
@@ -81,12 +81,30 @@
     public class ServicesModule : IModule
     {
         /// <summary>
-        /// Maps most types with no work done at registration time, so those lines can appear in any
-        /// order. Lines that call Resolve, or that build an instance inline, run at once. Every
-        /// type such a line needs must already be registered higher up in this method, or Unity
-        /// will fail or build an unregistered concrete type instead.
+        /// Runs the registration steps. A new mapping belongs in one of the first five, which build
+        /// no service, so their order is free. A line that calls Resolve, or that builds a service
+        /// inline, belongs in one of the last three. Those run constructors at once, so they follow
+        /// every mapping, and their own order is fixed.
         /// </summary>
         public void RegisterTypes(IUnityContainer container)
+        {
+            // Mappings only.
+            RegisterCommonServices(container);
+            RegisterCoreManagers(container);
+            RegisterFeatureServices(container);
+            RegisterWindowTypes(container);
+            RegisterLazyWrappers(container);
+
+            // Objects created now. Later steps may use what the earlier ones set up.
+            InstallMessenger(container);
+            RegisterConstructedInstances(container);
+            BuildStartupServices(container);
+        }
+
+        /// <summary>
+        /// Maps the helpers and low-level services that the rest of the client builds on.
+        /// </summary>
+        private static void RegisterCommonServices(IUnityContainer container)
         {
             // No lifetime manager is given, so each resolve builds a new
             // SingleCellPlaybackManager. The shared creator of playback managers is the factory
@@ -144,6 +162,13 @@
             container.RegisterType<IRegistryUtils, RegistryUtils>(new ContainerControlledLifetimeManager());
             container.RegisterType<INtpHelper, NtpHelper>(new ContainerControlledLifetimeManager());
             container.RegisterType<IVersionInformationProvider, VersionInformationProvider>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Maps the core shared managers, such as those for windows, connections and login.
+        /// </summary>
+        private static void RegisterCoreManagers(IUnityContainer container)
+        {
             // One dock manager, whether asked for by its interface or (ExportViewModel) by its class.
             container.RegisterType<PrimeDockManager>(new ContainerControlledLifetimeManager());
             // Has no lifetime of its own. The class registration just above supplies the single
@@ -173,16 +198,24 @@
             container.RegisterType<ICellSwapManager, SyncGroupSwapManager>(new ContainerControlledLifetimeManager());            
             container.RegisterType<ExportManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<ClipThumbnailManager>(new ContainerControlledLifetimeManager());
-            // Built eagerly from the WPF application's dispatcher. Application.Current must exist
-            // when this runs, or reading its Dispatcher throws. It must also come before the
-            // messenger line, which resolves IDispatcher.
-            container.RegisterInstance<IDispatcher>(new ApplicationDispatcher(Application.Current.Dispatcher));
             container.RegisterType<Common.Windows.IWindowDimensionChangeProvider, WindowDimensionProvider>(new ContainerControlledLifetimeManager());
             container.RegisterType<INavigationManager, NavigationManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<IDrareDorManager, DrareDorManager>(new ContainerControlledLifetimeManager());            
             container.RegisterType<IVersionIdentifier, VersionIdentifier>(new ContainerControlledLifetimeManager());            
             container.RegisterType<IRemoteMonitorService, RemoteMonitorService>(new ContainerControlledLifetimeManager());
             container.RegisterType<ILocalMonitorService, LocalMonitorService>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// First of the steps that create objects. Sets up the dispatcher and the messenger, which
+        /// anything built by the later steps may use. Needs IClock to be registered.
+        /// </summary>
+        private static void InstallMessenger(IUnityContainer container)
+        {
+            // Built eagerly from the WPF application's dispatcher. Application.Current must exist
+            // when this runs, or reading its Dispatcher throws. It must also come before the
+            // messenger line, which resolves IDispatcher.
+            container.RegisterInstance<IDispatcher>(new ApplicationDispatcher(Application.Current.Dispatcher));
 
             //Messenger singleton is created & initialized here for the app
             //because the default is instance is taken from a store in thread context & starts creating new instance in worker thread after first object. 
@@ -192,19 +225,33 @@
             // IMessenger and code using the static Messenger.Default therefore share one instance.
             // This line must stay after OverrideDefault.
             container.RegisterInstance<IMessenger>(Messenger.Default);            
-
+        }
+
+        /// <summary>
+        /// Registers the shared objects that are made with new instead of by Unity. Runs after
+        /// InstallMessenger, so their constructors already see the final Messenger.Default.
+        /// </summary>
+        private static void RegisterConstructedInstances(IUnityContainer container)
+        {
             // No interface is given, so the logger is registered under its own type,
             // MessageLogger. It is created right here with its parameterless constructor.
             container.RegisterInstance(new MessageLogger(), new ContainerControlledLifetimeManager());
             container.RegisterInstance<ISnapshotDisposer>(new SnapshotDisposer(), new ContainerControlledLifetimeManager());
+            // Created here with a parameterless constructor, not built by Unity, so it gets no
+            // injected dependencies.
+            container.RegisterInstance<IWorkstationDataRepository>(new WorkstationDataRepository(), new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Maps the shared services behind single features, such as saved views and bookmarks.
+        /// </summary>
+        private static void RegisterFeatureServices(IUnityContainer container)
+        {
             container.RegisterType<ISavedViewManager, SavedViewManager>(new ContainerControlledLifetimeManager());
             // The maintenance client factory that WindowsPerformanceSettingsManager's chosen
             // constructor receives.
             container.RegisterType<IServiceClientFactory<IMaintenanceService>, MaintenanceServiceClientFactory>(new ContainerControlledLifetimeManager());            
             container.RegisterType<IServiceClientFactory<ISharedDisplayService>, SharedDisplayServiceClientFactory>(new ContainerControlledLifetimeManager());            
-            // Created here with a parameterless constructor, not built by Unity, so it gets no
-            // injected dependencies.
-            container.RegisterInstance<IWorkstationDataRepository>(new WorkstationDataRepository(), new ContainerControlledLifetimeManager());            
             container.RegisterType<IDragDropManager, DragDropManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<IBookmarkManager, BookmarkManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<IFileIO, FileIO>(new ContainerControlledLifetimeManager());
@@ -230,6 +277,13 @@
             container.RegisterType<ITreeViewManager, TreeViewManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<ILinkedPtzManager, LinkedPtzManager>(new ContainerControlledLifetimeManager());            
             container.RegisterType<IMemoryManager, OccMemoryManager>(new ContainerControlledLifetimeManager());            
+        }
+
+        /// <summary>
+        /// Maps the parts that windows are made of, and the types that serve what they show.
+        /// </summary>
+        private static void RegisterWindowTypes(IUnityContainer container)
+        {
             // A concrete class kept as one instance, so all window manager code reading it sees
             // the same state.
             container.RegisterType<WindowManagerStateInfo>(new ContainerControlledLifetimeManager());
@@ -249,8 +303,20 @@
             container.RegisterType<ICustomUiComponent, CustomUiComponent>();
             // Each resolve of IUserSession creates a new UserSession, not a shared one.
             container.RegisterType<IUserSession, UserSession>();
-            // EventManager is resolved now, so its constructor dependencies must be registered
-            // above. The resulting object is kept as the one IEventManager. Resolving the concrete
+            // Transient, so each request builds a new hover panel view-model factory.
+            container.RegisterType<IHoverContentPanelViewModelFactory, HoverContentPanelViewModelFactory>();
+            // One shared adapter for every consumer.
+            container.RegisterType<IEventViewerDataAdapter, EventViewerDataAdapter>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Last step. Unity builds these services, with everything they depend on, while this
+        /// runs, so every mapping, the messenger and the constructed instances must be in place.
+        /// </summary>
+        private static void BuildStartupServices(IUnityContainer container)
+        {
+            // EventManager is resolved now, so its constructor dependencies must be registered by
+            // earlier steps. The object is kept as the one IEventManager. Resolving the concrete
             // Events.EventManager class directly elsewhere would build a separate, unshared
             // object, because that class itself has no registration.
             container.RegisterInstance<IEventManager>(container.Resolve<Events.EventManager>(), new ContainerControlledLifetimeManager());
@@ -260,22 +326,29 @@
             // IGlobalWindowManager is a container singleton, so IWindowManager now returns that
             // same object, built at this moment with whatever it depends on.
             container.RegisterInstance<IWindowManager>(container.Resolve<IGlobalWindowManager>());
-            // The lambda captures the container and runs only when Value is first read, by default
-            // once even under concurrent reads. A constructor that takes this Lazy does not cause
-            // the global window manager to be built. Because the target is a singleton, Value
-            // equals a direct resolve.
-            container.RegisterInstance(new Lazy<IGlobalWindowManager>(() => container.Resolve<IGlobalWindowManager>()));
-            container.RegisterInstance(new Lazy<IWorkspaceManager>(() => container.Resolve<IWorkspaceManager>()));
-            // Each of these Lazy registrations follows the same rule: resolution is deferred to
-            // the first Value read, and the result is the shared instance registered above.
-            container.RegisterInstance(new Lazy<IMonitorManager>(() => container.Resolve<IMonitorManager>()));
-            container.RegisterInstance(new Lazy<IPrimeDockManager>(() => container.Resolve<IPrimeDockManager>()));
-            container.RegisterInstance(new Lazy<IViewModelFactory>(() => container.Resolve<IViewModelFactory>()));            
-            // Transient, so each request builds a new hover panel view-model factory.
-            container.RegisterType<IHoverContentPanelViewModelFactory, HoverContentPanelViewModelFactory>();
-            // Last registration, a shared adapter. It adds no eager resolves, so its position does
-            // not matter.
-            container.RegisterType<IEventViewerDataAdapter, EventViewerDataAdapter>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers lazy wrappers for shared managers. Because each target is a singleton, Value
+        /// equals a direct resolve. Nothing is resolved here, so this counts as a mapping step.
+        /// </summary>
+        private static void RegisterLazyWrappers(IUnityContainer container)
+        {
+            RegisterLazy<IGlobalWindowManager>(container);
+            RegisterLazy<IWorkspaceManager>(container);
+            RegisterLazy<IMonitorManager>(container);
+            RegisterLazy<IPrimeDockManager>(container);
+            RegisterLazy<IViewModelFactory>(container);
+        }
+
+        /// <summary>
+        /// Registers one Lazy. Its lambda captures the container and runs only when Value is first
+        /// read, by default once even under concurrent reads. A constructor that takes the Lazy
+        /// does not cause the target to be built.
+        /// </summary>
+        private static void RegisterLazy<T>(IUnityContainer container)
+        {
+            container.RegisterInstance(new Lazy<T>(() => container.Resolve<T>()));
         }
     }
 }
